On the index sheet panel, the button that prints index sheets is still built as a "Next" button. Its designer caption is "Next", and the constructor first gives it the localized "next" text before overwriting that with the print text a few lines later. A comment is needed just to explain the result. The control name, its designer Name and its click handler all say "Next", although clicking it prints. The panel should plainly present a Print button next to the Preview button, in the designer as well as at run time, with no throwaway caption. What the button does stays the same.

The panel has two action buttons in its work area. One is captioned from "printLabel.Preview" and calls PrintLabelsPanel.OpenPrintItem("contact", true). The other calls PrintLabelsPanel.OpenPrintItem("contact", false), which prints. The printing button, however, is declared as buttonNext. The designer creates it with Name "buttonNext" and Text "Next" and wires it to buttonNext_Click. The constructor assigns gstr["next"] to it and then, four lines later, gstr["printLabel.Print"]. A comment sits between the two assignments to explain that the second one wins. The Next identity is probably left over from an earlier layout where this panel was a wizard step with a forward button. That role is gone, and the leftovers make both the designer view and the code misleading.

At run time the user already sees the print caption, because the last assignment wins. The problems are elsewhere. First, the designer surface shows "Next" for a button that prints. Anyone adjusting the layout sees a Next/Preview pair that does not match the running panel. Second, the constructor does one useless resource lookup, and a comment has to apologise for it. Third, the control name and handler name hide what the button does, so a reader of buttonNext_Click has to open the handler to learn that it prints. Fourth, the control's Name property, which accessibility tools and UI automation may report, says "buttonNext".

I want the button to be a Print button everywhere it is defined. That means renaming the private field to buttonPrint and setting the designer Name to "buttonPrint". The designer fallback Text becomes "Print", matching the "Preview" fallback on its neighbour. The handler becomes buttonPrint_Click, with the Click subscription updated to match. In the constructor I drop the gstr["next"] assignment and the comment explaining the overwrite, and keep a single assignment of gstr["printLabel.Print"] placed with the other button caption.

I considered a smaller alternative: leave every name alone and just delete the redundant gstr["next"] line and its comment. That removes the wasted lookup but leaves the designer caption "Next" and the Next-named handler. The mismatch would persist in exactly the places a maintainer looks when changing the panel, so I prefer the full rename. A second alternative is to keep the field name and only change the designer Text. That would leave the field saying Next while its caption says Print, trading one inconsistency for another.

The rename is safe for the rest of the program. The field is private, and so is the handler. The only other code I know of that touches this class declares a PrintIndexSheetsPanel field and constructs it with the parameterless constructor. Both keep working unchanged, since the class name and constructor stay as they are. Nothing outside the class should refer to buttonNext. The only observable difference besides the designer view is the control's Name string, which changes from "buttonNext" to "buttonPrint". Something looking controls up by name would probably be the only thing affected, and I expect nothing does that with this panel.

The rename has to reach every place the identifier occurs in this file: the field declaration, the constructor caption, the creation in InitializeComponent, the workPanel.Controls.Add call, the button's designer block, and the handler definition. Missing any one of them would be a compile error, so the compiler checks completeness. Inside the designer block I keep font, location, size and tab index exactly as they are (Arial 9 bold, 68,180, 120 by 29, TabIndex 1). That way the layout and keyboard order relative to buttonPreview at 68,216 with TabIndex 2 do not move. The comment header of the block changes from buttonNext to buttonPrint so the designer-style section heading stays accurate.

Here is what the user sees, with a concrete example. Suppose the resources hold "Next" for "next" and "Print" for "printLabel.Print". Today the constructor sets the caption to "Next" and then to "Print", so the running button shows "Print". After the change it is set once, to "Print", so the visible result is identical. In the designer, today's fallback Text is "Next"; after the change it is "Print". Clicking the button still calls OpenPrintItem with "contact" and false before and after, and Preview still passes true.

Now consider a language whose resources lack a "next" entry. Today's constructor still performs that lookup, and whatever gstr returns for a missing key is briefly the caption before being replaced. After the change that lookup never happens, so a missing "next" string can no longer matter to this panel at all. I cannot say exactly what gstr returns for missing keys, but removing the lookup avoids the question.

The file header comment says Print and Preview both call PrintLabelsPanel.OpenPrintItem with "contact", passing false from Print and true from Preview. That already describes the button as Print, so it stays true and needs no change. The constructor comment about replacing the "next" caption becomes false once there is only one assignment, so it goes away with the line it describes. The "set strings from resource file" comment still holds.

Edge cases are few. The VisibleChanged handler and the title colouring do not reference the button, so they are untouched. The tab order is unaffected because TabIndex values stay. The order in which workPanel adds its controls stays the same, with Preview first, then Print, then the picture box. That order governs z-order among the work panel's children, so overlapping or docking behaviour does not shift.

For testing, a check that constructs the panel should confirm two things. The print button's Text equals gstr["printLabel.Print"], and the preview button's Text equals gstr["printLabel.Preview"]. Clicking the print button should still route to OpenPrintItem with "contact" and false, and Preview with true. A check could also confirm that no child of the work panel carries the name "buttonNext" any more, and that a control named "buttonPrint" exists. In the designer, opening the panel should show Print and Preview stacked at their current positions.

@@ -19,7 +19,7 @@
 	public class PrintIndexSheetsPanel : ProtectTabBaseWorkAreaPanel
 	{
 		private System.Windows.Forms.PictureBox pictureBox2;
-		private System.Windows.Forms.Button buttonNext;
+		private System.Windows.Forms.Button buttonPrint;
 		private System.Windows.Forms.Label labelDescrip;
 		private System.Windows.Forms.Label labelInstructions;
 		private System.Windows.Forms.Label labelSummary;
@@ -42,11 +42,8 @@
 			labelSummary.Text = gstr["pt.print indexes"];
 			labelOverview.Text = gstr["pt.print index show all"];
 			labelDescrip.Text = gstr["pt.print index descrip"];
-			buttonNext.Text = gstr["next"];
 			labelInstructions.Text = gstr["pt.insert cd"];
-			// This replaces the caption set from the "next" key earlier in this constructor, so
-			// the button ends up showing the print text.
-			buttonNext.Text = gstr["printLabel.Print"];
+			buttonPrint.Text = gstr["printLabel.Print"];
 			buttonPreview.Text = gstr["printLabel.Preview"];
 		}
 
@@ -74,7 +71,7 @@
 			this.labelInstructions = new System.Windows.Forms.Label();
 			this.bullet1 = new System.Windows.Forms.PictureBox();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
-			this.buttonNext = new System.Windows.Forms.Button();
+			this.buttonPrint = new System.Windows.Forms.Button();
 			this.bullet4 = new System.Windows.Forms.PictureBox();
 			this.bullet3 = new System.Windows.Forms.PictureBox();
 			this.labelOverview = new System.Windows.Forms.Label();
@@ -105,7 +102,7 @@
 			// workPanel
 			// 
 			this.workPanel.Controls.Add(this.buttonPreview);
-			this.workPanel.Controls.Add(this.buttonNext);
+			this.workPanel.Controls.Add(this.buttonPrint);
 			this.workPanel.Controls.Add(this.pictureBox2);
 			this.workPanel.Location = new System.Drawing.Point(272, 60);
 			this.workPanel.Name = "workPanel";
@@ -168,15 +165,15 @@
 			this.pictureBox2.TabIndex = 0;
 			this.pictureBox2.TabStop = false;
 			// 
-			// buttonNext
-			// 
-			this.buttonNext.Font = new System.Drawing.Font("Arial", 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.buttonNext.Location = new System.Drawing.Point(68, 180);
-			this.buttonNext.Name = "buttonNext";
-			this.buttonNext.Size = new System.Drawing.Size(120, 29);
-			this.buttonNext.TabIndex = 1;
-			this.buttonNext.Text = "Next";
-			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+			// buttonPrint
+			// 
+			this.buttonPrint.Font = new System.Drawing.Font("Arial", 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonPrint.Location = new System.Drawing.Point(68, 180);
+			this.buttonPrint.Name = "buttonPrint";
+			this.buttonPrint.Size = new System.Drawing.Size(120, 29);
+			this.buttonPrint.TabIndex = 1;
+			this.buttonPrint.Text = "Print";
+			this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
 			// 
 			// bullet4
 			// 
@@ -237,7 +234,7 @@
 		}
 #endregion
 
-		private void buttonNext_Click(object sender, System.EventArgs e)
+		private void buttonPrint_Click(object sender, System.EventArgs e)
 		{
 			PrintLabelsPanel.OpenPrintItem("contact", false);
 		}
